The rules in KontrolaZvuka for when a sound may start are hard to read and easy to get wrong. Which sounds play without first silencing everything is buried in one very long condition of bare numbers. The dialog rule is written as two branches that repeat the same playback code, and PustiLoop checks the same source for null twice. Please make these rules readable, so that adding a sound or checking which ones are exempt does not mean decoding a chain of comparisons. Every sound number must behave exactly as it does today, with and without an active dialog.

PustiZvuk opens with a single condition that compares zvuk against twenty-three numbers, each with its own inequality, all joined by &&. When none of them match, it calls ZaustaviSveZvuke. What the line really says is that a certain group of sounds does not trigger that stop, but a reader has to invert the whole expression to see it. The numbers are also in no useful order: 66 and 68 come first, 5 sits after 36, and 87 and 93 trail at the end. Checking whether a sound is exempt means scanning the entire line.

The shape invites mistakes as well as being slow to read. Adding an exempt sound means adding another && clause, and a slip such as writing || there would make the condition true for nearly every number, so exempt sounds would start silencing the rest. A duplicate number would go unnoticed. This is membership in a fixed group, so I want the group to exist as data and the condition to ask one question about it.

I am putting the numbers in a private static HashSet<int> called ZvuciPrekoDrugih, sorted, next to the Zvuci field, and the condition becomes a negated Contains. A switch with twenty-three case labels would also work, but it would keep the list inside the method and separate it from the stop call with a lot of scaffolding. A plain array searched with IndexOf would avoid the extra using directive, yet it reads less directly than Contains. Being private and static, the set does not appear in the inspector, and Zvuci keeps its name and type, which matters because other code refers to it by the string "KontrolaZvuka.Zvuci".

The second awkward spot is the dialog rule further down in PustiZvuk. When aktivanDijalog is false, any non-null source plays; otherwise only zvuk 0 plays, through a second copy of the same null check and Play call. The two branches differ only in who is allowed through, so I am expressing that as one boolean, smeDaSvira, followed by one guarded Play. The bare 0 becomes the constant ZvukTokomDijaloga, because its role in this rule is to be the one sound permitted during a dialog.

The order of evaluation has to survive this. Today, with a dialog active and a number other than 0, Zvuci is never indexed in the playback part. With smeDaSvira on the left of &&, the array access is still skipped in that case, so a number beyond the end of the array throws only where it does now. The same care applies in PustiLoop: it returns early on a null source, then tests isPlaying and the dialog flag, then checks for null again although nothing in between could have changed the answer. I am folding this into one condition with the null check first, so isPlaying is never read on a missing source.

Two inputs show that the results match. PustiZvuk(0) while a dialog is active, a call QuitDijalog may well make, satisfies every inequality today, so everything is stopped, and then the else branch plays source 0. Afterwards, 0 is not in the set, so everything is stopped, smeDaSvira is true through the second half, and source 0 plays. PustiZvuk(26) during a dialog fails the zvuk!=26 test today, skips the stop at this condition and plays nothing. Afterwards, 26 is in the set, the stop is skipped, smeDaSvira is false and nothing plays.

The main risk is a transcription error in the set, since a missing or extra number would quietly change whether the other sounds are cut off. I therefore compare the entries with the old condition one by one: all twenty-three are there, from 5 up to 93. Neighbours such as 67 or 41 are not exempt in the present condition and must stay out.

A test should pin down that boundary by calling PustiZvuk for every index and recording whether the stop at this condition is reached, with the expected numbers written out independently of the set. It should also cover playback with the dialog flag on and off for 0 and for one other sound, and check that PustiLoop neither restarts a playing source nor fails on a null one. HashSet needs System.Collections.Generic, which I expect the project's Unity profile to provide, though a build should confirm it.

@@ -1,16 +1,29 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class KontrolaZvuka : MonoBehaviour {
 
 	public AudioSource[] Zvuci;
 
+	// Sounds for which PustiZvuk skips its own ZaustaviSveZvuke call; every other number stops
+	// all sounds first.
+	private static readonly HashSet<int> ZvuciPrekoDrugih = new HashSet<int> {
+		5, 15, 16, 19,
+		22, 23, 26, 27,
+		34, 36, 37, 40, 42, 43, 44,
+		66, 68, 71,
+		83, 84, 87, 90, 93
+	};
+
+	// The only sound PustiZvuk may start while a dialog is active.
+	private const int ZvukTokomDijaloga = 0;
+
 	public void PustiZvuk(int zvuk){ //ovo je opste pustanje zvuka
 
 
-		// Sounds listed here play over whatever is already playing; all others stop every sound
-		// first.
-		if(zvuk!=66 && zvuk!=68 && zvuk!=26 && zvuk!=23 && zvuk!=22 && zvuk!=83 && zvuk!=84 && zvuk!=27 && zvuk!=90 && zvuk!=71 && zvuk!=34 && zvuk!=42 && zvuk!=43 && zvuk!=44 && zvuk!=37 && zvuk!=40 && zvuk!=36 && zvuk!=5 && zvuk!=19 && zvuk!=16 && zvuk!=15  && zvuk!=87  && zvuk!=93 ){//ovde ne diramo
+		// Sounds outside ZvuciPrekoDrugih stop every sound first.
+		if(!ZvuciPrekoDrugih.Contains(zvuk)){//ovde ne diramo
 
 			ZaustaviSveZvuke();
 		}
@@ -24,31 +37,18 @@
 		}
 
 		Debug.Log ("Pustam zvukhhhhh "+zvuk);
-		// While a dialog is active only sound 0 may play.
-		if(KontrolaDijaloga.aktivanDijalog == false){
-			if(Zvuci[zvuk]!=null){
-				Zvuci[zvuk].Play();
-			}
-		}
-		else{
-			if(zvuk == 0){ //ovde pustamo samo loop
-				if(Zvuci[zvuk]!=null){
-					Zvuci[zvuk].Play();
-				}
-			}
+		// While a dialog is active only ZvukTokomDijaloga may play.
+		bool smeDaSvira = KontrolaDijaloga.aktivanDijalog == false || zvuk == ZvukTokomDijaloga;
+		if(smeDaSvira && Zvuci[zvuk]!=null){
+			Zvuci[zvuk].Play();
 		}
 	}
 	
 	public void PustiLoop(int zvuk){ //ovo je opste pustanje zvuka
 		Debug.Log("-----------------------PustiLoop--------------------------- "+zvuk);
-		if(Zvuci[zvuk]==null){
-			return;
-		}
 		// Starts the loop only if not already playing, so repeated calls don't restart it.
-		if(!Zvuci[zvuk].isPlaying && KontrolaDijaloga.aktivanDijalog == false ){
-			if(Zvuci[zvuk]!=null){
-				Zvuci[zvuk].Play();
-			}
+		if(Zvuci[zvuk]!=null && !Zvuci[zvuk].isPlaying && KontrolaDijaloga.aktivanDijalog == false){
+			Zvuci[zvuk].Play();
 			
 		}
 	}
